The pad-reading helper that turns `show layoutBox` output into one string per block is used across these tests and in the daily tests, but nothing checks the helper on its own. A parser bug would surface as confusing game failures. It needs a direct test on fixed text.

Pads splits shown text on newlines after dropping "\r". An unindented line opens a block, and only a "layoutBox" block gets a list. A line with one or two leading spaces adds a "-" slot. A deeper line replaces the last slot: with the text after "Tank(Clone) sprite=" for a tank, or with "A" or "G" for a GiftBox(Clone), depending on whether the line ends in "airDrop". Null blocks are dropped at the end.

Every assertion on shown pad contents in the file goes through this helper, and the daily tests compare against it too. Yet it is only exercised by game runs, where a misread line and a game fault look the same. The comment above the loop gives a worked example, but no test pins it.

I want a fact that feeds Pads a literal string. I choose that over extra game sessions because the tank, gift box and airdrop cases then sit side by side, which no single session reliably produces.

The input needs to cover these cases:
- CRLF endings.
- A two-digit sprite, since the substring at 19 must keep both digits.
- A deeper child that is neither a tank nor a gift box, such as a tankCoin label, which must leave its slot as "-".
- A plain gift box and an airdrop box.
- A non-layoutBox block ("MainLayer" with an indented "cost" line) between two layoutBox blocks, whose children must be skipped.
- A second layoutBox block, ending with a trailing newline.

Under the present lines this input yields "12,-,G,A" for the first block and "1,-" for the second. The MainLayer block and the empty line after the final "\n" both open null blocks, and those are filtered out. So the expected list is exactly those two strings.

If the "\r" removal were lost, "layoutBox\r" would no longer equal "layoutBox", and the result would be empty, which the test catches. The header comment describing Pads should also mention that its reading is pinned on fixed text, so a reader knows where to look.

@@ -3,7 +3,8 @@
  * edits the AppData JSON in playerprefs.json and, where needed, the CoinRatesData counts. It then
  * runs a command script and checks both the shown UI text and the save left afterwards. Pads turns
  * show layoutBox output into one comma-separated string per block, so pad contents compare
- * directly. Ids reads the saved airIds, where -2 marks an empty slot. The later tests pin the
+ * directly; a test on fixed text pins how it reads slots, gift boxes and other blocks. Ids reads
+ * the saved airIds, where -2 marks an empty slot. The later tests pin the
  * numbers: price growth per purchase, merge experience, sell refunds and the offline cap.
  */
 using System;
@@ -69,6 +70,17 @@
         /// airIds lists each pad slot's tank level left to right, with -2 for an empty slot.
         /// </summary>
         static int[] Ids(Play play) { return play.Save["airIds"].ToObject<int[]>(); }
+
+        [Fact]
+        public void PadsReadsEachLayoutBoxBlockAndSkipsOthers()
+        {
+            // Slot children other than a tank or gift box leave the slot empty, CRLF endings read
+            // like LF, and the MainLayer block between the two layoutBox blocks yields nothing.
+            string shown = "layoutBox\r\n  boxes0\r\n    Tank(Clone) sprite=12\r\n  boxes1\r\n    tankCoin \"+12\"\r\n"
+                + "  boxes2\r\n    GiftBox(Clone)\r\n  boxes3\r\n    GiftBox(Clone) airDrop\r\n"
+                + "MainLayer\r\n  cost \"100\"\r\nlayoutBox\r\n  boxes0\r\n    Tank(Clone) sprite=1\r\n  boxes1\r\n";
+            Assert.Equal(new[] { "12,-,G,A", "1,-" }, Pads(shown));
+        }
 
         [Fact]
         public void BuyTankTakesThePriceAndParksItOrTipsOrOffers()
